The route search spells out the steps for putting a node on the open list twice, once for start nodes and once for connections. If the two drift apart, a search could leave marks on nodes that spoil later ones. Keep that bookkeeping in one place, with every route unchanged.

When the search meets a node for the first time, four things have to happen together: hValue gets the estimate from GetHValue, isOnOpenList becomes true, and the node goes into both openList and touchedList. Today the start loop and the else branch for connections each write this out, differing only in the variable name. Nothing ties the copies together, so a later change to one, such as a new mark, can easily miss the other. touchedList is the dangerous part: it probably drives the cleanup of marks after a search, so a node missing from it would stay marked open.

I move those four steps into a private static helper, OpenNode, that both places call. I leave parent, gValue and fValue with the callers, because they do not belong to first contact alone: a connection that is already open but reached more cheaply also needs a new parent and gValue. Folding that comparison into the helper too would cover more, but it would need the parent and the cost as further parameters and would hide the rule that decides between routes.

The one shift in order is for start nodes. CalculateFValue now runs after the node is flagged and listed instead of just before. It still runs after gValue and hValue are set, and it probably only combines those two, so the result should be the same; that is worth checking in PathNode.

Take a connection already open with gValue 20. Reached again at 20 it is skipped, and reached at 15 it takes the new parent and cost without being listed again, both before and after. A start node given twice is opened once, with gValue 0, because the isOnOpenList check stays ahead of the helper. Tests should pin down a route with several start nodes, one with a repeated start node, and two different searches in a row on the same graph, since the second shows whether marks were left behind.

@@ -204,11 +204,8 @@
                 if (startNode.isOnOpenList) continue;
                 startNode.parent = null;
                 startNode.gValue = 0;
-                startNode.hValue = GetHValue(startNode, endNodes);
+                OpenNode(startNode, endNodes, openList, touchedList);
                 startNode.CalculateFValue();
-                startNode.isOnOpenList = true;
-                openList.Add(startNode);
-                touchedList.Add(startNode);
             }
         }
 
@@ -236,10 +233,7 @@
                 if (connection.isOnOpenList) {
                     if (gValue >= connection.gValue) continue;
                 } else {
-                    connection.hValue = GetHValue(connection, endNodes);
-                    connection.isOnOpenList = true;
-                    openList.Add(connection);
-                    touchedList.Add(connection);
+                    OpenNode(connection, endNodes, openList, touchedList);
                 }
                 connection.parent = node;
                 connection.gValue = gValue;
@@ -265,6 +259,17 @@
         return pathRoute;
     }
 
+    /// <summary>
+    /// Puts a node the search meets for the first time on the open list, with its estimate.
+    /// The caller sets its parent, gValue and fValue.
+    /// </summary>
+    private static void OpenNode(PathNode node, List<PathNode> endNodes, List<PathNode> openList, List<PathNode> touchedList) {
+        node.hValue = GetHValue(node, endNodes);
+        node.isOnOpenList = true;
+        openList.Add(node);
+        touchedList.Add(node);
+    }
+
     private static int GetHValue(PathNode node, List<PathNode> endNodes) {
         float hValue = float.MaxValue;
         foreach (PathNode endNode in endNodes) {
